Skipping the intro with a click is fragile. A scheduled step timer that fires in the same frame as the click can push the state past the scene-loading step, and the intro then stalls with nothing on screen moving. Every click after the skip asks for the next scene again. Dialogue lines that were already queued keep playing their voice and text after the skip. A skip should load the next scene exactly once, and nothing queued before it should disturb the state afterwards. The normal, unskipped flow must stay exactly as it is today.

The intro is a state machine kept in CurIntroNum. Talk states such as HeroMeetBook, MeetTanker and MeetArcher run for one frame. Each one schedules its dialogue with ShowIntroTxt coroutines, starts one or two NextActionFalg timers, and increments the state straight away. When a timer fires, it does CurIntroNum ++. It does this blindly: it waits fWait seconds and then bumps whatever value the state holds at that moment. In Update, a left click sets CurIntroNum = LoadNextScene unconditionally. The LoadNextScene case then calls PlayerprefManager.LoadScene and steps to 11, a value with no case.

Several things go wrong when the click and the timers interact. The first is the worst. The click is handled in Update, and WaitForSeconds coroutines resume after Update in the same frame. Suppose a click lands in the frame where a pending timer expires. Update sets the state to 10, and the timer then increments it to 11 before IntroAction ever sees 10. The load is never requested, and every later frame does nothing. A concrete case: the second MeetArcher timer is due at 32 s, and the player clicks during MoveToDragon (9) in that very frame. Today the state goes 9 → 10 → 11 within one frame, so the scene never loads and the cutscene freezes. A frame-exact collision is rare. The same problem also shows up whenever a stale timer outlives a skip. Skipping at 5 s leaves the 9.5 s HeroMeetBook timer pending, and it will bump whatever state is current when it fires.

The second problem is that the click is not guarded at all. Once LoadNextScene has run and the state sits at 11, another click sets it back to 10. The next frame then calls LoadScene a second time, and the same happens for every click while the load is in progress. A player who taps impatiently requests the scene over and over.

Third, the ShowIntroTxt coroutines that were queued before the skip still fire. Each plays its one-shot sound through PlayerprefManager.scSp and reactivates a text box. If the click comes at 5 s, HeroMeetBook still has lines due at 6.1 s and 8.8 s. These probably still sound and pop up while the next scene is loading.

I see two ways to cancel the queued work. StopAllCoroutines on skip would kill the timers and lines. It would also kill the SetLoadingVisibleFalse coroutine that CheckSceneLoading started to hide the loading page, so it is too blunt. Keeping Coroutine handles for every ShowIntroTxt and NextActionFalg call would mean a list and bookkeeping in each talk state. The code already suggests something simpler. Each timer knows which hold state it is meant to end. HeroMeetBook's timer ends Hold, MeetTanker's ends Hold2, and MeetArcher's two timers end Hold3 and then MoveToDragon. If NextActionFalg takes that state and only increments when CurIntroNum still equals it, a stale timer becomes a no-op, whatever the click or anything else did in the meantime. The normal flow is untouched, because in the unskipped run each timer fires exactly while its state is current.

I check that claim for MeetArcher, the only place with two timers. They are due at fStartWait * 15 = 30 s and fStartWait * 16 = 32 s. At 30 s the state is Hold3, which the first timer expects, so it advances to MoveToDragon. MoveToDragon has no distance exit, so at 32 s the state is still MoveToDragon. The second timer expects that state and advances to LoadNextScene. HeroMeetBook schedules one timer at 9.5 s. Its state stepped to Hold in the same frame, and Hold has no case that could move it on, so the timer finds Hold. The same holds for MeetTanker and Hold2 at 6.5 s. All of these keep their present behaviour.

For the click, I only accept it while CurIntroNum < LoadNextScene. A second click in the frame gap before LoadNextScene runs sees 10 and is ignored. So does any click after the load request, when the state is 11. I also name the terminal value instead of relying on "++ from 10", with a constant IntroFinished = 11 that the LoadNextScene case assigns. Nothing else reads 11. Naming it makes the "no case, stay put" intent explicit, and it rules out a later step that could land the state back on a real case.

For the queued dialogue, ShowIntroTxt checks the state after its wait and leaves without sound or text once CurIntroNum is at or beyond LoadNextScene. In the normal flow the last MeetArcher line is due at 28 s, while the state is still Hold3, and no line is scheduled after the timers reach LoadNextScene. So the check only ever suppresses lines after a skip. A text box that is already showing when the click comes is left alone. It times itself out through fLimiteTimer, so I do not need to touch it.

Here is the 5 s skip under the new rules. The click sees Hold (2 < 10) and sets 10. If the 6.1 s line is still pending, it finds 11 and stays silent. The next frame loads and sets IntroFinished. The 8.8 s line finds 11 and stays silent. The 9.5 s timer expects Hold, finds 11 and does nothing. Any further clicks see 11 and are ignored, so LoadScene is called exactly once. In the frame-collision case at 32 s, the click sets 10. The timer expects MoveToDragon, finds 10 and leaves it. The next frame loads the scene, where today the intro freezes.

Callers of this class see no new surface. NextActionFalg and ShowIntroTxt are private, so changing the NextActionFalg signature only means updating its four call sites. The four talk-state call sites pass Hold, Hold2, Hold3 and MoveToDragon. The class summary says talk states advance when a timer fires. It needs a note that the timer now only counts if the state is still the one it was scheduled for, and that a skip happens once. The LoadNextScene comment about stepping to 11 must mention the named constant. The Update comment should say why the click is guarded. The comments on MeetArcher and MoveToDragon stay true as written.

A test for this would drive CurIntroNum to a hold state and start a timer for it, then set the state elsewhere before the timer fires. It should confirm that the state does not move. It should also check that clicking at 11 leaves the state at 11, and that a line queued before a skip neither plays its sound nor activates its text box. A full unskipped run should still reach LoadNextScene at 32 s after MeetArcher and load the scene once.

@@ -7,7 +7,8 @@
 /// Plays the intro cutscene as a state machine in CurIntroNum. The cha constants index
 /// m_ObjCharacter, m_Ani, m_scIntroTxtBox and the item name tables alike. Move states advance when
 /// a distance check passes. Talk states advance once straight away and again when a NextActionFalg
-/// timer fires.
+/// timer fires, but a timer only counts if the state is still the one it was scheduled to leave.
+/// A click skips to LoadNextScene once; later clicks, stale timers and queued lines are ignored.
 /// </summary>
 public class IntroManager : MonoBehaviour {
 	
@@ -52,6 +53,9 @@
 	private const int Hold3					= 8;
 	private const int MoveToDragon			= 9;
 	private const int LoadNextScene			= 10;
+	// Set once the next scene has been requested. It has no case in IntroAction, so nothing runs
+	// any more, and clicks or queued lines no longer act on it.
+	private const int IntroFinished			= 11;
 	// BG
 	public GameObject[]		m_gObjMoveBG;
 	public Material[]		g_matBG;
@@ -211,7 +215,7 @@
 			StartCoroutine(ShowIntroTxt(chaHero, Msg.intro4, ConstList.SL_intro_ment4, 1.5f, 6.1f));
 			StartCoroutine(ShowIntroTxt(chaBook, Msg.intro5, ConstList.SL_intro_ment5, 1.5f, 8.8f));
 			
-			StartCoroutine(NextActionFalg(9.5f));
+			StartCoroutine(NextActionFalg(9.5f, Hold));
 			CurIntroNum ++;
 			break;
 		case MoveToTanker: // 탱커에게 다가간다.
@@ -247,7 +251,7 @@
 			StartCoroutine(ShowIntroTxt(chaSword, Msg.intro6, ConstList.SL_intro_ment6, 1.5f, 0.1f));
 			StartCoroutine(ShowIntroTxt(chaHero, Msg.intro7, ConstList.SL_intro_ment7, 1.5f, 2.5f));
 			StartCoroutine(ShowIntroTxt(chaSword, Msg.intro8, ConstList.SL_intro_ment8, 1.5f, 5.0f));
-			StartCoroutine(NextActionFalg(6.5f));
+			StartCoroutine(NextActionFalg(6.5f, Hold2));
 			CurIntroNum ++;
 			break;
 		case MoveToArcher: // 궁수에게 다가간다.
@@ -364,10 +368,10 @@
 			
 			iNextTime ++;
 			
-			StartCoroutine(NextActionFalg(fStartWait * iNextTime));
-			iNextTime ++;
-			
-			StartCoroutine(NextActionFalg(fStartWait * iNextTime));
+			StartCoroutine(NextActionFalg(fStartWait * iNextTime, Hold3));
+			iNextTime ++;
+			
+			StartCoroutine(NextActionFalg(fStartWait * iNextTime, MoveToDragon));
 			iNextTime ++;
 			
 			CurIntroNum ++;
@@ -403,9 +407,9 @@
 			PlayerprefManager.szStage = "0";
 			
 			PlayerprefManager.LoadScene("_InGame0", false, false);
-			// Stepping to 11, which has no case, keeps later frames from requesting the load
-			// again.
-			CurIntroNum ++;
+			// Moving to IntroFinished, which has no case, keeps later frames from requesting the
+			// load again.
+			CurIntroNum = IntroFinished;
 			
 			break;
 			
@@ -432,11 +436,16 @@
 	/// <summary>
 	/// 정보 출력후 일정 시간 후 다음을 실행한다.
 	/// </summary>
-	private IEnumerator NextActionFalg(float fWait)
-	{
-		// Increments rather than sets, so each pending timer advances one state from wherever
-		// CurIntroNum is when it fires.
+	private IEnumerator NextActionFalg(float fWait, int iFromState)
+	{
+		// Advances only if CurIntroNum is still iFromState, the hold this timer was scheduled to
+		// leave. A click that jumped to LoadNextScene, or any other change in the meantime, makes
+		// the timer stale and it does nothing.
 		yield return new WaitForSeconds(fWait);
+		if (CurIntroNum != iFromState)
+		{
+			yield break;
+		}
 		CurIntroNum ++;
 	}
 	
@@ -460,6 +469,11 @@
 	{
 		// m_scIntroTxtBox is indexed by the same character constant as m_ObjCharacter.
 		yield return new WaitForSeconds(fWait);
+		// Lines queued before a skip stay silent once the next scene is requested.
+		if (CurIntroNum >= LoadNextScene)
+		{
+			yield break;
+		}
 		PlayerprefManager.scSp.SoundPlayOneshot(iSndIdx, m_fEffectVolume);
 		m_scIntroTxtBox[ChaIdx].iTxtIndex = TxtIdx;
 		m_scIntroTxtBox[ChaIdx].fLimiteTimer = fShowTime;
@@ -475,7 +489,12 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			// Read after IntroAction, so the jump to LoadNextScene takes effect on the next frame.
-			CurIntroNum = LoadNextScene;
+			// Only a click before that counts; once LoadNextScene is set or has run, another jump
+			// would request the scene again.
+			if (CurIntroNum < LoadNextScene)
+			{
+				CurIntroNum = LoadNextScene;
+			}
 		}
 	}
 
